The guardian summary panel shows only the stars a guardian has, so a player cannot tell how far its rarity is from the top, and the row changes length between guardians. Let a panel optionally show the unfilled places too. Panels not set up for this must look as they do now.

The star row is built by a loop that runs from zero up to data.Rarity and adds a copy of goStar to goRarity each time. Nothing in it knows about a maximum, so a guardian of rarity 3 gets three children and nothing hints whether that is three of three or three of six. The row's child count also follows the rarity, which probably makes the panel shift when one guardian replaces another.

I want this to be a choice made on the panel in the inspector, next to goStar, because the look of an unfilled star is a matter of artwork and the number of places is a matter of layout. The alternative is an extra argument to the fill method, but GuardianEvolScreen, GuardianRebornScreen and ItemScreen all call SetDataAsync with only the guardian, and they have no reason to care about star placeholders. So I add an object for the empty place and a count of places, both unset by default, and keep a single loop that picks which object to add.

With the present lines, Rarity 3 gives three goStar children. With an empty star assigned and six places, the same guardian gives three goStar children followed by three empty ones, and Rarity 6 gives six filled stars. With neither field set, Rarity 3 still gives exactly three.

A rarity above the configured count must not lose stars, so the loop continues while either limit is unmet: Rarity 7 with six places still shows seven filled stars. A count without an empty star object is treated as zero places, which avoids adding a missing object. Refilling needs nothing more, since all children of goRarity are destroyed before the row is built, the empty ones included. A test should pin down the unset panel, the partly filled row, the rarity above the count, and a second fill that leaves no leftovers.

@@ -21,6 +21,14 @@
         [SerializeField] private GameObject iFavorite = null;
         [SerializeField] private GameObject goRarity = null;
         [SerializeField] private GameObject goStar = null;
+        /// <summary>
+        /// Optional object for a rarity place the guardian does not fill; none are shown when unset.
+        /// </summary>
+        [SerializeField] private GameObject goStarEmpty = null;
+        /// <summary>
+        /// Places in the star row, filled and empty together. Used only when goStarEmpty is set.
+        /// </summary>
+        [SerializeField] private int rarityPlaces = 0;
         [SerializeField] private Text texRace = null;
 
         [SerializeField] private ObservableLongPointerDownTrigger longDown;
@@ -60,9 +68,12 @@
             goRarity.Children().Destroy( true );
             yield return null;
 
-            // One star object per rarity point, e.g. Rarity 3 adds three children under goRarity.
-            for( int rarity = 0; rarity < data.Rarity; rarity++ ){
-                goRarity.Add( goStar );
+            // One star object per rarity point, then empty stars up to the configured places,
+            // e.g. Rarity 3 with 6 places adds three goStar and three goStarEmpty under goRarity.
+            // A rarity above the places still gets all of its stars.
+            int places = goStarEmpty != null ? rarityPlaces : 0;
+            for( int rarity = 0; rarity < data.Rarity || rarity < places; rarity++ ){
+                goRarity.Add( rarity < data.Rarity ? goStar : goStarEmpty );
             }
 
             texRace.text = data.RaceName;
